Make the startup handoff from the splash to the main window stop wasting time on the UI thread. Today a fixed one-second timer runs while the main form is still being built. If it fires too early, its handler polls with a sleep until the form exists, on the very thread that is building it. When the build takes longer than a second, the main window should follow as soon as messages are handled. The splash must still stay up for at least a second otherwise. A splash that closes early must neither lose the main window nor close it later.

The constructor shows the splash, starts a timer with an Interval of 1000 and then calls InitRedline, which builds the main form synchronously. The timer therefore counts down while the work it depends on is still going on. Every launch of the program goes through this path, so any waiting here is waiting the user sees.

The worst waste is in m_oTimer_Tick. When m_oMain is still null and startup has not died, the handler loops over Application.DoEvents and a 25 ms sleep. A Windows Forms timer raises Tick on the thread that pumps its messages, and that is the same UI thread that runs the constructor. The loop does not wait for some other thread to finish; it sits on top of the work it waits for.

For the loop to be entered at all, messages have to be pumped while the main form is being built. Whether that happens depends on what the main form does in its own constructor, which still has to be checked; a long build that shows progress probably does it. If it happens after the first second, neither field in the loop condition can change, because the code that would set them is suspended further down the same call stack. The loop then adds no progress at all, only sleeps.

There is a smaller cost in the usual case, where nothing is pumped during the build. Windows delivers WM_TIMER at low priority, after posted messages and input. If the build takes longer than a second, the timer is already due when the message loop starts, yet the handoff still queues behind everything else that startup has posted. A callback posted with BeginInvoke takes its turn in order instead.

The root cause is the order of events, so I fix the order. The handoff gets scheduled only when InitRedline has finished. By then the question the polling loop asks has its answer, and the loop can go. Shortening the sleep or dropping the DoEvents call would not help, since the loop cannot succeed at any polling rate.

I considered building the main form on another thread so that the timer and the build could overlap. Windows Forms controls belong to the thread that creates them, and the splash and the main window share one application context and one message loop. That would be a far larger and riskier change than this problem calls for.

The splash should still be up for a second on a fast machine, so I measure how long it has been shown and wait only for the remainder. The existing m_dStart is taken from DateTime.Now, which jumps if the system clock is adjusted. A Stopwatch is monotonic, so it replaces m_dStart. I start it right after Show, which is also where the present countdown begins.

Take a build of 400 ms. Under the present lines the timer starts at about 0 and is due at 1000. Under the new lines ScheduleHandoff finds 600 ms remaining and sets Interval to 600, so the splash closes at about the same moment as before. Now take a build of 1800 ms. The present timer has been due for 800 ms and is handled once the queue is otherwise empty. The new code computes -800, skips the timer and posts HandOffToMainForm to the splash.

For a build that pumps messages at 1200 ms, the present tick enters the loop with m_oMain still null and stays there. Under the new lines no timer exists at that point, so the pumped messages are handled and the build carries on. When it ends, the elapsed time is already past 1000 and the handoff is posted.

I cannot simply close the splash at the end of the constructor when the second has passed. The callers attach their OnRedlineLoadComplete and OnRevuWindowShown handlers only after the constructor returns, and showing the main window from inside it could raise an event that nobody hears yet. Posting the callback keeps the handoff behind the next message pump, where the tick is today.

Failure needs care as well. Today the timer is already running when InitRedline throws, so the hidden splash is closed later if anything pumps messages. If I scheduled only on success, that would quietly stop. Calling ScheduleHandoff in a finally keeps it, and the exception still leaves the constructor unchanged.

The splash may also go away before the handoff, for instance through Alt+F4. OnMainFormClosed then makes the main window MainForm, but the present tick still runs and calls MainForm.Close(), which now means the main window. The new handler closes the splash only while it is still MainForm, and OnMainFormClosed stops any pending timer first. Dismissing the splash early therefore just shows the main window sooner.

If the splash is closed while the main form is still being built, there is no main form to promote at that moment, and MainForm keeps pointing at a closed window. ScheduleHandoff recognises this by the missing window handle and sets MainForm to m_oMain, unless startup has died. It does not call Show there, because Application.Run makes the context's MainForm visible when it starts the loop, and by then the callers have their handlers attached.

Tests need an STA thread with a message loop and some way to control how long the build takes. They should pin down that a fast build keeps the splash up for about a second in total, and that a slow build hands over without a timer. They should also check that messages pumped during the build do not block it, that closing the splash early leaves the main window open, and that a failed build still throws and leaves Valid unaffected by the scheduling.

@@ -1,7 +1,9 @@
 /*
  * Shows a splash form while the main FormRedline is built, then hands the application context's
- * main form over from the splash to the main window. The constructor shows the splash, starts a
- * one-second timer and builds the main form synchronously. The timer tick closes the splash, and
+ * main form over from the splash to the main window. The constructor shows the splash, builds the
+ * main form synchronously and only then schedules the handoff: as a posted callback if the splash
+ * has already been up for a second, otherwise on a timer for the rest of that second. The handoff
+ * closes the splash, and
  * OnMainFormClosed reacts to that close by promoting m_oMain to MainForm, so the message loop
  * keeps running until the main window closes. If construction throws, the failure is recorded and
  * Valid becomes false. Load-complete and window-shown events from the main form are relayed to
@@ -21,29 +23,38 @@
         private Form m_oSplash;
         private FormRedline m_oMain;
         private Timer m_oTimer;
-        private DateTime m_dStart;
+        /// <summary>
+        /// Shortest time the splash stays up, counted from the moment it is shown.
+        /// </summary>
+        private const int MinimumSplashMilliseconds = 1000;
+        private System.Diagnostics.Stopwatch m_oSplashTime;
         private bool m_bApplicationDied;
 
         public event PDF.Handler OnRedlineLoadComplete;
         public event PDF.Handler OnRevuWindowShown;
 
         /// <summary>
-        /// base(pSplash) makes the splash the first MainForm. InitRedline runs after the timer
-        /// starts, but Tick arrives through the message queue, so it is handled only once messages
-        /// are pumped.
+        /// base(pSplash) makes the splash the first MainForm. The handoff is scheduled only when
+        /// InitRedline has finished, so messages pumped while the main form is being built cannot
+        /// start it too early. It arrives through the message queue, which gives the caller time
+        /// to attach its event handlers. The finally makes sure that the hidden splash is also
+        /// closed after a failed startup, if messages are still pumped.
         /// </summary>
         public SplashContext(FormSplash pSplash, string[] cmdLineArgs) :
             base(pSplash)
         {
-            m_dStart = DateTime.Now;
+            m_bApplicationDied = false;
             m_oSplash = pSplash;
             m_oSplash.Show();
-            m_oTimer = new Timer();
-            m_oTimer.Tick += new EventHandler(m_oTimer_Tick);
-            m_oTimer.Interval = 1000;
-            m_oTimer.Start();
-            m_bApplicationDied = false;
-            InitRedline(cmdLineArgs);
+            m_oSplashTime = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                InitRedline(cmdLineArgs);
+            }
+            finally
+            {
+                ScheduleHandoff();
+            }
         }
 
         public bool Valid { get { return !m_bApplicationDied; } }
@@ -91,7 +102,7 @@
             {
                 // On failure, the splash is hidden, m_bApplicationDied is set, analytics and a
                 // dump file are written, and a FatalRevuException is thrown, so the constructor
-                // itself fails.
+                // itself fails, after it has scheduled the close of the hidden splash.
                 MainForm.Hide();
                 m_bApplicationDied = true;
                 UtilitiesFactory.Worker?.GetAnalytics()?.FatalException(ex, nameof(SplashContext));
@@ -137,33 +148,81 @@
         }
 
         /// <summary>
-        /// Fires once because the timer is disabled and disposed first. It then pumps messages in
-        /// 25 ms steps until the main form exists or startup has died, and closes the current
-        /// MainForm, which is the splash, triggering OnMainFormClosed.
-        /// </summary>
+        /// Called once InitRedline has finished, so the main form exists or startup has died and
+        /// nothing is left to wait for except the minimum display time of the splash.
+        /// </summary>
+        private void ScheduleHandoff()
+        {
+            // The main form has already taken over from the splash.
+            if (MainForm != m_oSplash)
+                return;
+
+            if (!m_oSplash.IsHandleCreated)
+            {
+                // The splash was closed while the main form was being built, when there was
+                // nothing to promote yet. Application.Run makes the new MainForm visible.
+                if (!m_bApplicationDied)
+                    MainForm = m_oMain;
+                return;
+            }
+
+            long lRemaining = MinimumSplashMilliseconds - m_oSplashTime.ElapsedMilliseconds;
+            if (lRemaining <= 0)
+            {
+                // A posted callback does not have to wait for an idle queue, as WM_TIMER does.
+                m_oSplash.BeginInvoke(new MethodInvoker(HandOffToMainForm));
+                return;
+            }
+
+            m_oTimer = new Timer();
+            m_oTimer.Tick += new EventHandler(m_oTimer_Tick);
+            m_oTimer.Interval = (int)lRemaining;
+            m_oTimer.Start();
+        }
+
         private void m_oTimer_Tick(object sender, EventArgs e)
         {
-            try
-            {
-                m_oTimer.Enabled = false;
-                m_oTimer.Dispose();
-                while (m_oMain == null && !m_bApplicationDied)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(25);
-                }
-                MainForm.Close();
+            HandOffToMainForm();
+        }
+
+        /// <summary>
+        /// Closes the splash, triggering OnMainFormClosed. Does nothing if the splash is no longer
+        /// the MainForm, so it can never close the main window.
+        /// </summary>
+        private void HandOffToMainForm()
+        {
+            try
+            {
+                StopHandoffTimer();
+                if (MainForm == m_oSplash)
+                    m_oSplash.Close();
             }
             catch (Exception pe) { PDFUtil.Report?.Err(pe); }
+        }
+
+        /// <summary>
+        /// The timer exists only while the splash waits for the rest of its display time.
+        /// </summary>
+        private void StopHandoffTimer()
+        {
+            if (m_oTimer == null)
+                return;
+
+            m_oTimer.Enabled = false;
+            m_oTimer.Dispose();
+            m_oTimer = null;
         }
 
         /// <summary>
         /// The base implementation ends the message loop. Closing the splash instead swaps MainForm
         /// to the main window and shows it, so only closing the main form, or a failed startup,
-        /// ends the application.
+        /// ends the application. A handoff still waiting on the timer is cancelled first, because
+        /// the splash may be closed before its display time is over.
         /// </summary>
         protected override void OnMainFormClosed(object sender, EventArgs e)
         {
+            StopHandoffTimer();
+
             if (m_bApplicationDied)
             {
                 base.OnMainFormClosed(sender, e);
